The Jira issue step sends its whole description as one paragraph holding a single piece of text, so multi-line descriptions lose the layout their author gave them. A step with no description sends an empty text node, which Jira's document format does not allow. Blank lines should separate paragraphs, single line breaks should stay line breaks, and lines starting with "- " or "* " should become bullet lists. A blank or whitespace-only description should be left out of the request. A one-line description without a bullet marker must arrive exactly as it does now. This keeps tickets readable and lets the description be optional.

The payload builds the description as a fixed document: type "doc", version 1, one paragraph, one text node, with the entire description string dropped into that node. The shape never varies, whatever the string contains. That is fine for a single sentence, but a workflow step that opens a ticket will often want to pass several facts, and those naturally arrive as several lines.

The cause of the flattening is that Jira's document format expresses structure through nodes, not through characters inside a text value. A line break is a hardBreak node, a new paragraph is another paragraph node, and a list is a bulletList of listItem nodes. A newline inside a text value is only a character in a string, and it is probably shown as ordinary whitespace or nothing at all. The conversion has to happen before the request is serialized, because nothing later knows about lines.

The second problem is admitted by the comment above the payload: the text node is empty when no description was set. The document format asks for a non-empty string in a text node, so Jira probably rejects such an issue, and a user who merely left an optional field blank would get a failure that points at nothing they did wrong. Whitespace-only text has no useful content either, so I treat it the same way as empty.

For the blank case I prefer leaving the field out over sending a document with no blocks or an explicit null. Absence is the plainest way of saying that no description was given. The payload is an anonymous object, so a property cannot be dropped conditionally, but the serializer can skip nulls. I make the description null when it is blank and serialize with options whose ignore condition is WhenWritingNull. That keeps the payload readable as one literal, whereas rebuilding the fields as a dictionary would change every line of it for the sake of one optional entry. The options object is static and read-only because it never varies between calls.

For the layout I want a small set of rules that matches what people type in plain text. Consecutive non-blank lines belong to one paragraph with a hard break between them, a blank line ends the paragraph, and consecutive lines starting with "- " or "* " form one bullet list. I stop there on purpose. Headings, bold and links would turn this into a markup parser, and each extra rule increases the chance that ordinary text is reinterpreted against the author's intention.

Take "Disk full\nNode 7\n\n- free space\n- restart" as an example. Under the present lines it becomes one paragraph with one text node containing that entire string, newlines and dashes included. Under the new lines it becomes two blocks. The first is a paragraph with the text "Disk full", a hardBreak, and the text "Node 7". The second is a bulletList with two items, whose paragraphs hold "free space" and "restart".

Now take the plain one-liner "Disk full on node 7". Today it gives one paragraph with one text node holding exactly that string, and the new code gives the same document. For paragraph lines I therefore add the line as it was written and use the trimmed copy only to decide what kind of line it is, so leading or trailing spaces survive as they do now. An empty string, by contrast, goes from a text node with "" to no description field at all.

The empty text node must not return through a side door, so the bullet rule needs care. A line holding only "- " is trimmed to "-" first, which no longer matches the marker, and it stays in a paragraph as the text "- ". When the marker does match, the trimmed line ends in a visible character, so whatever follows the marker is never empty. Values like "-5 dBm" or "**note**" do not match either, because the marker needs its space.

Line endings deserve a thought too, since descriptions may come from Windows tools, devices or templates. I normalize "\r\n" and a lone "\r" to "\n" before splitting, otherwise a stray carriage return would stay inside the text. Several blank lines in a row cause no empty paragraphs, because closing a block does nothing when there is nothing collected. Indented bullets join the same flat list; nesting would need a rule about indentation depth that plain text rarely follows consistently.

There is one visible difference beyond the repair itself: someone whose description already begins a line with "- " or "* " gets a real bullet there instead of the literal character. I think that is what the author meant, and the task says so openly. Project, summary and issue type are sent under the same names and with the same values, and the dry-run result just above the payload keeps its project, summary, issueType and dryRun members. The header comment and the comment over the payload both need to describe the new behaviour, since the latter would otherwise be false.

Tests should capture the request body and compare its JSON. The cases worth pinning are the unmarked one-liner matching today's document, an empty and a whitespace-only description producing no description property, two lines joined by a hardBreak, paragraphs split by one or several blank lines, and a paragraph followed directly by bullets and then by more text, which should give three blocks in order. A "\r\n" variant and a lone "- " line complete the set, the latter mainly to prove that no text node is ever empty.

@@ -3,12 +3,14 @@
  * input and global variables, and stops with a failed outcome when a required value is blank. In
  * plan mode it returns a dry-run result without any network call. Otherwise it posts the issue
  * payload with basic authentication and returns the parsed response body as output. HTTP errors
- * and thrown exceptions both become failed outcomes.
+ * and thrown exceptions both become failed outcomes. The plain-text description is converted
+ * into a document with paragraphs, line breaks and bullet lists, and is left out when blank.
  */
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Dalsavik.Core.Connectors;
 using Microsoft.Extensions.Logging;
 using ExecutionCtx = Dalsavik.Core.Engine.ExecutionContext;
@@ -20,6 +22,12 @@
 {
     public override string ConnectorId => "ticketing";
     public override string CapabilityId => "jiraCreateIssue";
+
+    // Leaves a field that is null out of the request instead of sending it as null.
+    private static readonly JsonSerializerOptions PayloadOptions = new()
+    {
+        DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+    };
 
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device, ExecutionCtx ctx, CancellationToken ct)
@@ -52,19 +60,19 @@
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { project, summary, issueType, dryRun = true });
 
         var url = $"{baseUrl}/rest/api/3/issue";
-        // The description is sent as a document with one paragraph holding one text node. That
-        // text node is empty when no description was set.
+        // The description is sent as a document built from its plain text. A blank description
+        // is null here, and PayloadOptions then leaves the field out of the request.
         var payload = new
         {
             fields = new
             {
                 project = new { key = project },
                 summary,
-                description = new
+                description = string.IsNullOrWhiteSpace(description) ? null : new
                 {
                     type = "doc",
                     version = 1,
-                    content = new[] { new { type = "paragraph", content = new[] { new { type = "text", text = description } } } }
+                    content = BuildDescriptionBlocks(description)
                 },
                 issuetype = new { name = issueType }
             }
@@ -79,7 +87,7 @@
             var cred = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{email}:{apiToken}"));
             http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Basic", cred);
 
-            var body = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
+            var body = new StringContent(JsonSerializer.Serialize(payload, PayloadOptions), Encoding.UTF8, "application/json");
             using var resp = await http.PostAsync(url, body, ct);
             var text = await resp.Content.ReadAsStringAsync(ct);
             if (!resp.IsSuccessStatusCode)
@@ -96,4 +104,47 @@
             return FailUser(node, "Unable to create the Jira issue. Check the base URL, credentials, project key, and summary.", ex);
         }
     }
+
+    // Consecutive lines form one paragraph with a hard break between them, and a blank line ends
+    // it. Consecutive lines that start with "- " or "* " form one flat bullet list.
+    private static List<object> BuildDescriptionBlocks(string description)
+    {
+        var blocks = new List<object>();
+        var paragraph = new List<object>();
+        var bullets = new List<object>();
+
+        // At most one of the two lists holds anything when this runs.
+        void CloseBlock()
+        {
+            if (paragraph.Count > 0) blocks.Add(new { type = "paragraph", content = paragraph });
+            if (bullets.Count > 0) blocks.Add(new { type = "bulletList", content = bullets });
+            paragraph = new List<object>();
+            bullets = new List<object>();
+        }
+
+        foreach (var line in description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                CloseBlock();
+            }
+            else if (trimmed.StartsWith("- ", StringComparison.Ordinal) || trimmed.StartsWith("* ", StringComparison.Ordinal))
+            {
+                if (paragraph.Count > 0) CloseBlock();
+                // The trimmed line ends in a visible character, so the item text is never empty.
+                var item = new { type = "text", text = trimmed.Substring(2).TrimStart() };
+                bullets.Add(new { type = "listItem", content = new[] { new { type = "paragraph", content = new[] { item } } } });
+            }
+            else
+            {
+                if (bullets.Count > 0) CloseBlock();
+                if (paragraph.Count > 0) paragraph.Add(new { type = "hardBreak" });
+                paragraph.Add(new { type = "text", text = line });
+            }
+        }
+
+        CloseBlock();
+        return blocks;
+    }
 }
